A test session does not clean up after itself. Disposing it closes only the host's main window. The query window and any other window the plug-in opened may stay open. Any message-box or dialog handler that never fired keeps polling after the test has ended. The next test can then find two query windows, or have a stale handler click a message box meant for it. Disposing a session should leave nothing behind, and a new session should attach to the query window it opened itself. That way the tests stay independent of each other and of the order they run in.

Today the constructor clicks the plug-in's menu item and then takes the query window with `Application.OpenForms.OfType<PluginHostWindow>().Single()`. That call assumes the only query window in the process is the one just opened. `Dispose` does only `Host.Close()` and `Host.Dispose()`. Whether closing the main window also closes the query window depends on how the plug-in shows it, probably with or without an owner, and that still has to be checked. If it is not owned, the window survives the test. The next `PluginSession` then finds two and `Single()` throws an `InvalidOperationException`, in a test that has nothing to do with the one that leaked the window.

Non-modal windows the plug-in opens during a test are in the same position. A search or flag dialog left open when an assertion fails is one example, since the tests reach into a dialog's `txtSearch`. Nothing closes them, and every later `OpenForms` lookup sees them.

The `WhenShown` handlers are the sharper problem. Each one is a `System.Windows.Forms.Timer` ticking every 50 ms. It is disposed only inside its own `Tick`, once a matching visible form turns up. Suppose a test arms `AnswerMessageBox("OK")` and the box it expects never appears, perhaps because the test failed first or the code under test took another path. That timer then ticks on forever. Its match is only "a visible form whose type is named MessageBoxForm". So the first message box shown in any later test, while messages are pumped, gets its "OK" pressed by a handler that belongs to a finished test. The later test's own handler then never fires, and its `Pump` waits the full 30 seconds before throwing `TimeoutException`. The real cause sits in a different test.

I want `Dispose` to undo what the session did, and nothing more. To know what the session did, the constructor takes a snapshot of `Application.OpenForms` before it creates the `MainForm`. That snapshot serves twice. The constructor uses it to choose the `PluginHostWindow` that is not in it, so a window leaked by something outside any session no longer breaks the lookup. `Dispose` uses it to find every form opened since, apart from `Host`. Forms that were already open, such as a test runner's own windows, are left alone. I prefer this to closing every open form except some known list, which would be broader than the session's own work.

For the handlers, `WhenShown` is static and knows nothing about a session. So the pending timers go into a static list. A timer is added when it starts and removed when it fires, just before it is disposed. `Dispose` disposes whatever is still in the list and clears it. Tests drive one session at a time on the UI thread, so "pending at the end of this session" means "armed during this test". A per-session registry would need an instance to hang off, which the static `AnswerMessageBox` calls do not have.

The order inside `Dispose` matters. Closing a form can raise a confirmation: the host or the query window may ask something on close, and a test may have armed a handler for exactly that. So the forms are closed first, while the handlers can still answer. The leftover timers are dropped only after `Host` is closed. The extra forms are closed newest first, by reversing the list copied from `OpenForms`, so a dialog goes before the window that owns it. A form already disposed because its owner closed it is skipped through `IsDisposed`. The list is copied with `ToList()` before anything is closed, because closing a form changes `OpenForms` while it is being enumerated. Each form gets `Close()` and then `Dispose()`, the same pair the file already uses for `Host`. The `Dispose()` also covers a window whose closing handler cancels the close.

Take a first example: a test arms `AnswerMessageBox("OK")` for a box that never appears. Under the present lines its timer survives the session. When the next test's code shows a "MessageBoxForm", the stale timer presses its OK. The next test's own handler returns false until `Pump` throws after 30 seconds. Under the new lines, that timer is in the pending list when the first session is disposed and is disposed there. The second test's handler is the only one polling and answers its own box.

Take a second example: the query window is not owned by the main window. Today, two sessions in a row leave two `PluginHostWindow` forms open when the second constructor runs, and `Single()` throws. With the change, the first session's `Dispose` closes its query window because it was not in the snapshot. Even if some other query window were already open, the second constructor's `Single(f => !_formsBefore.Contains(f))` picks the one it just opened.

Callers keep working as they do. The constructor and `Dispose` signatures are unchanged, and `WhenShown` and `AnswerMessageBox` still return a `Func<bool>` that turns true once the action has run. A handler dropped at the end of a session simply stays false, which is what it already reported. The class summary and the `WhenShown` comments need a line saying that disposal closes what the session opened and drops handlers that never fired. The two-argument overload gets a summary of its own. A test should pin this down in two ways. The first arms a message-box handler that never fires, disposes the session, and then checks that a message box shown in a fresh session is answered by that session's handler. The second opens two sessions one after another and checks that the second constructor finds exactly its own query window.

@@ -10,19 +10,27 @@
 {
     /// <summary>
     /// The stand-in host's main window over a collection, with the plug-in that it loaded and the
-    /// query window opened from its menu item.
+    /// query window opened from its menu item. Disposing it closes every form that the session
+    /// opened and drops the WhenShown handlers that never fired.
     /// </summary>
     internal sealed class PluginSession : IDisposable
     {
         public PluginSession(CollectionApi api)
         {
             Api = api;
+            _formsBefore = Application.OpenForms.Cast<Form>().ToList();
             Host = new MainForm(api);
             Host.Show();
             Host.Plugins.OfType<DatabaseQueryPlugin>().Single().HandleMenuClick(0);
-            HostWindow = Application.OpenForms.OfType<PluginHostWindow>().Single();
+            HostWindow = Application.OpenForms.OfType<PluginHostWindow>().Single(f => !_formsBefore.Contains(f));
             Window = (QueryWindow)HostWindow.Controls[0];
         }
+
+        /// <summary>The forms that were open before the session, which it leaves alone.</summary>
+        private readonly List<Form> _formsBefore;
+
+        /// <summary>The timers of WhenShown whose form has not shown yet.</summary>
+        private static readonly List<System.Windows.Forms.Timer> _pending = new List<System.Windows.Forms.Timer>();
 
         public CollectionApi Api { get; private set; }
         public MainForm Host { get; private set; }
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Calls the action on the first form of type T to show, as a modal dialog is shown. The
-        /// result tells whether it has been called.
+        /// result tells whether it has been called. A handler that has not been called when the
+        /// session is disposed is dropped.
         /// </summary>
         public static Func<bool> WhenShown<T>(Action<T> action) where T : Form
         {
@@ -114,6 +123,11 @@
                 f => f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
         }
 
+        /// <summary>
+        /// Calls the action on the first visible form of type T that matches, as a modal dialog is
+        /// shown. The result tells whether it has been called. A handler that has not been called
+        /// when the session is disposed is dropped.
+        /// </summary>
         public static Func<bool> WhenShown<T>(Func<T, bool> match, Action<T> action) where T : Form
         {
             bool called = false;
@@ -123,19 +137,39 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
+                    _pending.Remove(timer);
                     timer.Dispose();
                     action(form);
                     called = true;
                 }
             };
+            _pending.Add(timer);
             timer.Start();
             return () => called;
         }
 
+        /// <summary>
+        /// Closes every form that the session opened, newest first and the host's main window last,
+        /// then drops the WhenShown handlers still waiting, so that nothing is left to the next
+        /// session. The handlers stay armed while the forms close, to answer what closing shows.
+        /// </summary>
         public void Dispose()
         {
+            List<Form> opened = Application.OpenForms.Cast<Form>()
+                .Where(f => f != Host && !_formsBefore.Contains(f)).ToList();
+            opened.Reverse();
+            foreach (Form form in opened)
+            {
+                if (form.IsDisposed)
+                    continue;
+                form.Close();
+                form.Dispose();
+            }
             Host.Close();
             Host.Dispose();
+            foreach (System.Windows.Forms.Timer timer in _pending.ToList())
+                timer.Dispose();
+            _pending.Clear();
         }
     }
 }
